When a pairing code is submitted, the sync setup dialog hands it to the target on the window's own thread. Until the device answers, the dialog cannot repaint, gives no sign that anything is happening, and looks hung. On a slow connection this invites users to kill the program.

Please make the dialog stay alive during the check and visibly show that it is working. While it waits, the code must not be editable, a second submit must not start, and the dialog must not be closable by the user. Accepted, refused and failed codes should end as they do today.

OnSubmitCode calls ProvideAccessCode directly inside its try block. It is a click handler, so it runs on the thread that paints the window and reads its input. The two exception types caught around the call, SyncException and IOException, suggest that it talks to a device, probably over a network or a cable. For as long as that takes, the form processes no messages.

Nothing tells the user that this is happening. No line before the call changes the form's appearance, and even if one did, the window might not get to paint it. A wait cursor alone would be the smallest remedy, but it leaves the window frozen, and the system may mark it as not responding. I want the call off the UI thread and something moving on the form while it runs.

A BackgroundWorker fits this well. It carries one argument in and one result out, captures any exception, and raises its completion event back on the UI thread when it is started from there. Everything after the call in the present handler, meaning the error dialog, the Retry or Cancel prompt and the focus handling, touches UI, so it belongs in that completion handler. A raw thread would need me to write the marshalling by hand for no gain.

The delicate part is DialogResult. The submit button carries OK, so by the time OnSubmitCode runs the form is already due to close. Today that works because the answer is known before the handler returns. Once the handler returns early, I have to set None first, or the dialog closes while the target is still thinking. The completion handler then sets OK itself when the code is accepted.

The caller opens this form with ShowDialog and proceeds only if the result is OK and AuthorizationCodeValidated is true. Both must therefore be settled before the form closes. I assign _AuthorizationCodeValidated in the completion handler and set OK only in the branch where it is true, so that condition keeps its meaning and the calling code needs no change.

Take the code "AB12CD" and a target that accepts it after five seconds. Under the present lines the window is frozen for those five seconds, then the field becomes true and the button's OK closes the form. Under the new lines the result goes to None, a marquee bar appears and the window keeps painting. After five seconds the completion handler stores true and sets OK. The caller gets the same answer, and only the wait differs.

Now take "AB12CX", which the target refuses. Today ProvideAccessCode returns false and the prompt offers Retry and Cancel. With the worker, the completion handler stores false, restores the controls and falls into the same refusal block. Retry leaves the result at None and puts focus back in the text box; Cancel closes the form with Cancel. The controls have to be enabled again before that point, because a disabled text box cannot take focus.

For SyncException and IOException, the two present catch blocks do exactly the same thing: show the validation error dialog and set Cancel. In the completion handler both arrive as e.Error, so one condition testing for either type can replace the pair. The caption, text, icon and final result are unchanged.

Other exceptions need thought. Today a wrong target type makes the cast throw InvalidCastException, which escapes the handler. The worker would capture it, and reading e.Result would wrap it in a TargetInvocationException. I throw e.Error itself from the completion handler instead, so the same exception type surfaces on the UI thread. Its stack trace then starts at the rethrow, which is a small loss. I set Cancel just before, so the form does not linger after an unexpected failure, and the caller still sees a code that was not validated.

A responsive window also brings input that could not be handled mid-call before. I disable the text box and both buttons during the check. The form also has an accept button, and I would rather not depend on how a disabled ButtonX treats the Enter key, so OnSubmitCode returns early with None if the worker is busy. RunWorkerAsync throws when it is called during a run, which makes this guard worthwhile.

Closing is the other new path. ProvideAccessCode is called here with only the code, so I have no means of aborting it. If the user closed the form mid-check, the caller would move on while a background call still used the same target. An OnFormClosing override therefore refuses to close while the worker is busy, with an exception for Windows shutting down, which this dialog should not hold up. By the time the completion event is raised, IsBusy is already false, so setting the final result closes the form normally. I also return early from the completion handler if the form has been disposed.

For the indicator I use the standard ProgressBar in marquee style, since there is no percentage to report. It needs no text, so nothing has to be translated. Docking it to the bottom edge at a height of six avoids depending on the positions that come from the form's resources, and it stays hidden except during a check. Whether six pixels clears the buttons in every translated layout should be looked at on screen.

One assumption still has to be checked: that both target classes tolerate ProvideAccessCode being called from a thread other than the one that created them. If either raises events during the call, their handlers would now run on the worker's thread and might touch controls. I read the text box before the worker starts and pass the string as the argument, so this form's own background code never touches a control.

A test with a substitute target whose call blocks until released should pin down most of this. While it is blocked, the form must stay open, the bar must be visible, and neither a second submit nor a close request may have any effect. On release with true, the result is OK and AuthorizationCodeValidated is true. With false followed by Retry, the form is open and usable again. With an IOException, the result is Cancel and the property remains false.

@@ -2,9 +2,11 @@
  * Collects the pairing code for a sync target, hands it to the target for checking, and reports
  * through AuthorizationCodeValidated whether it was accepted. The constructor stores the target
  * and device type. OnLoad fills the title from them. OnSubmitCode, wired to the submit button,
- * casts the target by device type and passes it the code. Each outcome is signalled through
- * DialogResult: None keeps the form open for another try, Cancel closes it after an error or a
- * refusal, and the submit button's OK stays in place only when the code is accepted.
+ * starts a background check, and OnValidateCode casts the target by device type and passes it the
+ * code. A progress bar runs meanwhile, and the form cannot be edited or closed by the user.
+ * OnValidationCompleted signals each outcome through DialogResult: None keeps the form open for
+ * another try, Cancel closes it after an error or a refusal, and OK is set only when the code is
+ * accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +29,14 @@
 		private DevComponents.DotNetBar.Controls.TextBoxX textBoxCode;
 		private DevComponents.DotNetBar.ButtonX buttonSubmit;
 		private DevComponents.DotNetBar.ButtonX buttonCancel;
+		private System.Windows.Forms.ProgressBar progressValidation;
+		private System.ComponentModel.BackgroundWorker validationWorker;
 
 		private Target m_Target;
 		private DeviceType m_DeviceType;
         /// <summary>
-        /// Set only by OnSubmitCode, and it stays false until a target call returns true, since an
-        /// exception skips the assignment.
+        /// Set only by OnValidationCompleted, and it stays false until a target call returns true,
+        /// since a failed check skips the assignment.
         /// </summary>
         private bool _AuthorizationCodeValidated;
 
@@ -58,6 +62,12 @@
 
 		private void OnSubmitCode(object sender, EventArgs e)
 		{
+			// Only one check may run at a time, however the submit button was triggered.
+			if(this.validationWorker.IsBusy)
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			if(string.IsNullOrEmpty(this.textBoxCode.Text))
 			{
 				string device = m_DeviceType == DeviceType.iPhone ? Resources.Apple : Resources.Android;
@@ -69,31 +79,70 @@
 				this.textBoxCode.Focus();
 				return;
 			}
-            try
-            {
-                // The target must be an IPhoneTarget for iPhone and an AndroidWirelessTarget for
-                // any other device type, or the cast throws InvalidCastException, which is not
-                // caught here. The code arrives uppercased because the text box sets
-                // CharacterCasing.Upper.
-                if (m_DeviceType == DeviceType.iPhone)
-                    _AuthorizationCodeValidated = ((IPhoneTarget)this.m_Target).ProvideAccessCode(this.textBoxCode.Text);
-                else
-                    _AuthorizationCodeValidated = ((AndroidWirelessTarget)this.m_Target).ProvideAccessCode(this.textBoxCode.Text);
-            }
-            catch (SyncException)
-            {
-                TaskDialog.Show(new TaskDialogInfo(String.Empty, eTaskDialogIcon.Exclamation, Resources.ErrorValidatingAuthorizationCodeCaption, Resources.ErrorValidatingAuthorizationCode, eTaskDialogButton.Ok));
-                // Errors while talking to the target close the dialog with Cancel instead of
-                // offering a retry.
-                this.DialogResult = DialogResult.Cancel;
-                return;
-            }
-            catch (System.IO.IOException)
-            {
-                TaskDialog.Show(new TaskDialogInfo(String.Empty, eTaskDialogIcon.Exclamation, Resources.ErrorValidatingAuthorizationCodeCaption, Resources.ErrorValidatingAuthorizationCode, eTaskDialogButton.Ok));
-                this.DialogResult = DialogResult.Cancel;
-                return;
-            }
+			// The OK that the submit button carries would close the form before the target has
+			// answered, so it is cleared here and OnValidationCompleted sets the final result.
+			this.DialogResult = DialogResult.None;
+			ShowValidating(true);
+			// The code arrives uppercased because the text box sets CharacterCasing.Upper.
+			this.validationWorker.RunWorkerAsync(this.textBoxCode.Text);
+		}
+
+		/// <summary>
+		/// Runs on a background thread and must not touch any control.
+		/// </summary>
+		private void OnValidateCode(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			string code = (string)e.Argument;
+			// The target must be an IPhoneTarget for iPhone and an AndroidWirelessTarget for any
+			// other device type, or the cast throws InvalidCastException, which
+			// OnValidationCompleted passes on.
+			if(m_DeviceType == DeviceType.iPhone)
+				e.Result = ((IPhoneTarget)this.m_Target).ProvideAccessCode(code);
+			else
+				e.Result = ((AndroidWirelessTarget)this.m_Target).ProvideAccessCode(code);
+		}
+
+		/// <summary>
+		/// Locks the input and shows the progress bar while a code is being checked.
+		/// </summary>
+		private void ShowValidating(bool validating)
+		{
+			this.textBoxCode.Enabled = !validating;
+			this.buttonSubmit.Enabled = !validating;
+			this.buttonCancel.Enabled = !validating;
+			this.progressValidation.Visible = validating;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A running check cannot be aborted, and the caller must not get the target back while
+			// it is still in use. Only a Windows shutdown is let through.
+			if(this.validationWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
+		private void OnValidationCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			if(this.IsDisposed)
+				return;
+			ShowValidating(false);
+
+			if(e.Error is SyncException || e.Error is System.IO.IOException)
+			{
+				TaskDialog.Show(new TaskDialogInfo(String.Empty, eTaskDialogIcon.Exclamation, Resources.ErrorValidatingAuthorizationCodeCaption, Resources.ErrorValidatingAuthorizationCode, eTaskDialogButton.Ok));
+				// Errors while talking to the target close the dialog with Cancel instead of
+				// offering a retry.
+				this.DialogResult = DialogResult.Cancel;
+				return;
+			}
+			if(e.Error != null)
+			{
+				// Anything else is unexpected: close the form and let the error surface.
+				this.DialogResult = DialogResult.Cancel;
+				throw e.Error;
+			}
+			_AuthorizationCodeValidated = (bool)e.Result;
 
 			if(!_AuthorizationCodeValidated)
 			{
@@ -121,6 +170,10 @@
 				this.DialogResult = DialogResult.None;
 				this.textBoxCode.Focus();
 			}
+			else
+			{
+				this.DialogResult = DialogResult.OK;
+			}
 		}
 		#endregion
 		/// <summary>
@@ -147,6 +200,8 @@
 			this.textBoxCode = new DevComponents.DotNetBar.Controls.TextBoxX();
 			this.buttonSubmit = new DevComponents.DotNetBar.ButtonX();
 			this.buttonCancel = new DevComponents.DotNetBar.ButtonX();
+			this.progressValidation = new System.Windows.Forms.ProgressBar();
+			this.validationWorker = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			// labelTitle
 			this.labelTitle.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -173,11 +228,21 @@
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			resources.ApplyResources(this.buttonCancel, "buttonCancel");
 			this.buttonCancel.Name = "buttonCancel";
+			// progressValidation
+			this.progressValidation.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.progressValidation.Height = 6;
+			this.progressValidation.Name = "progressValidation";
+			this.progressValidation.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.progressValidation.Visible = false;
+			// validationWorker
+			this.validationWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.OnValidateCode);
+			this.validationWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.OnValidationCompleted);
 			// SyncSetupEnterAuthorizationCodeForm
 			this.AcceptButton = this.buttonSubmit;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
+			this.Controls.Add(this.progressValidation);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonSubmit);
 			this.Controls.Add(this.textBoxCode);
